When the environment volume slider lands between 0 and 1 (for example 0.4), the live handler treats it as a nonzero volume and unmutes the mixer. When dragging ends, the same value is saved as volume 0 and muted. The model then says "muted", the mixer plays unmuted, and the next visit to the page shows the wrong mute button. Both paths should apply one rule for what counts as zero.

Two handlers decide whether a slider position means "muted", and they use different rules. OnSliderValueChanged compares the raw float with 0. Any value above 0, however small, counts as audible, so the mixer is unmuted and the view shows the unmuted button. OnSliderValueStopChange casts the slider value to int before storing it in the model, then sets EnvironmentSoundMute to true exactly when that int is 0. For every value in the open range between 0 and 1 the two rules disagree.

Take a drag that starts at 0 (mixer muted) and ends at 0.4. Today the live handler sees 0.4, finds the mixer muted, unmutes it, shows the unmuted button and passes 0.4 as the volume. On release the model stores volume 0 and mute true. The mixer is now unmuted while the model says muted. Because OnEnable restores the button from audioSettingsMenuModel.EnvironmentSoundMute, the next visit shows the muted button over a mixer that is not muted. With the fix, the live handler also reduces 0.4 to a whole volume of 0, so it keeps the mixer muted, or mutes it if needed, and shows the muted button. The release stores 0 and true, so all three agree. A drag to 25.0 behaves as before: whole volume 25, unmute if muted, and the model gets 25 and false.

I want one place that defines the truncation, so both handlers cannot drift apart again. A small private static helper converts a slider value to the whole percent the model stores. OnSliderValueChanged makes its mute decision on that result, and OnSliderValueStopChange uses it for both the log text and the stored volume. The log text keeps its exact wording; it only reads the number from the helper. I considered fixing this only at release time, by pushing the model's mute flag back into the mixer and view in OnSliderValueStopChange. That would still flip the mixer back and forth during the drag, and it would leave the live button showing the wrong state until release. Making the live decision use the same rule fixes both moments.

I am deliberately not changing what the mixer receives as a volume. SetEnvironmentSoundVolumeAndSavePlayerPrefs still gets the raw float, as it does today. Its stored preference format and any rounding it applies are its own business. Only the mute decision changes. If the slider is configured for whole numbers, every value is already whole, so nothing observable changes. The fix only matters for fractional positions. The doc comments on both handlers describe the old rule and need to name the whole-percent rule instead.

A test should drive OnSliderValueChanged with 0.4 while the mixer is unmuted and expect it to become muted with the muted button shown. It should then call OnSliderValueStopChange with the slider at 0.4 and expect the model to hold 0 and true. A second case with 1.0 should confirm that the first whole percent still unmutes.

@@ -201,14 +201,25 @@
         }
 
         /// <summary>
-        /// Every value change applies live. A value of 0 mutes the mixer if it isn't muted already;
-        /// any other value unmutes it if muted; the volume is passed on either way. So dragging
-        /// from 0 to 25 unmutes on the first nonzero value. The model is not touched here.
+        /// Truncates a slider value to the whole percent the model stores, so 37.8 becomes 37 and
+        /// 0.4 becomes 0. Both slider handlers use it so they agree on what counts as muted.
+        /// </summary>
+        private static int ToWholeVolume(float value)
+        {
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Every value change applies live. The value is judged by its whole percent, the same
+        /// way the model stores it when dragging ends: a whole percent of 0 mutes the mixer if it
+        /// isn't muted already; any other value unmutes it if muted; the raw volume is passed on
+        /// either way. So dragging from 0 to 25 unmutes on the first value of at least 1, and 0.4
+        /// still counts as muted. The model is not touched here.
         /// </summary>
         public void OnSliderValueChanged(float value)
         {
-            // Set mute when value equals to 0
-            if (value == 0)
+            // Set mute when the whole volume equals to 0
+            if (ToWholeVolume(value) == 0)
             {
                 if (!VRMeetingAudioMixerManager.instance.IsEnvironmentSoundMute())
                 {
@@ -231,14 +242,16 @@
         }
         
         /// <summary>
-        /// Commits the drag to the model. The slider value is truncated to an int (37.8 becomes
-        /// 37), and the model's mute flag is true exactly when that int is 0.
+        /// Commits the drag to the model. The slider value is truncated to a whole percent (37.8
+        /// becomes 37) by the same rule the live changes use, and the model's mute flag is true
+        /// exactly when that whole percent is 0.
         /// </summary>
         public void OnSliderValueStopChange()
         {
-            Debug.Log("[PDSAudioSettingsMenuController][OnSliderValueStopChange] Save final volume(%) " + ((int)environmentSoundVolumeSlider.value));
-            
-            audioSettingsMenuModel.EnvironmentSoundVolume = (int)environmentSoundVolumeSlider.value;
+            int wholeVolume = ToWholeVolume(environmentSoundVolumeSlider.value);
+            Debug.Log("[PDSAudioSettingsMenuController][OnSliderValueStopChange] Save final volume(%) " + wholeVolume);
+            
+            audioSettingsMenuModel.EnvironmentSoundVolume = wholeVolume;
             audioSettingsMenuModel.EnvironmentSoundMute = (audioSettingsMenuModel.EnvironmentSoundVolume == 0) ? true : false;
         }
     }
